The Text property of a row cell works out the same thing twice. Its getter and its setter each check on their own whether the cell is bound, and each looks up the property named by MemberName on the bound object's type. If the rule for what counts as bound, or how the member is found, ever changes, both copies must change together, and they could drift apart. The rule and the lookup should each be written once, so reading and writing are sure to agree. Callers must see no change: the same values, the same fallback text and the same exceptions.

Today Text has two halves that mirror each other. The getter tests `src != null && MemberName != ""`, calls `src.GetType()`, asks that type for the property named `MemberName`, and reads it with `info.GetValue(src, null)` before passing the result through `Convert.ToString`. The setter runs the same test, repeats the same two lookup lines, and then calls `info.SetValue(src, value, null)`. The only real difference between the halves is the last step. Everything that decides whether the cell is bound, and which property it is bound to, is written out twice.

That matters because the binding rule has quirks that are easy to break by accident. A null `MemberName` passes the `!= ""` test, so it counts as bound, and `GetProperty(null)` then throws. A name the type doesn't have makes `GetProperty` return null, and the next call on `info` throws. The comments on the getter explain these cases, but the setter relies on the same behaviour without saying so. If someone later tightens the check in one half, for example to treat null like "", reads and writes would start to disagree about the same cell.

I want two private members. `IsBound` is a read-only property holding the exact expression `src != null && MemberName != ""`, unchanged, so a null name still counts as bound. `GetBoundProperty()` does the type lookup and returns the `PropertyInfo`, which may be null. The getter becomes `if (IsBound)`, takes the info from the helper and reads through `Convert.ToString` as before. The setter becomes `if (IsBound)`, takes the info and calls `SetValue` as before. The else branches that use `_text` stay as they are.

I considered one helper that does the whole read and another that does the whole write. That would just move the duplication into a new place, since the shared part is the test and the lookup, not the final call. I also considered caching the `PropertyInfo` when `BindObject` or `MemberName` changes. That would add state and change when errors surface, because a bad name would then throw at assignment time. Neither is what's being asked for. A private helper and a private property keep the public surface identical, and the collection class that builds these cells only sets `BindObject`, `MemberName`, `Text`, the edit flags and `ComboBoxItems`, all of which keep their shape.

The comments have to follow the code. The getter's note about null `MemberName` moves onto `IsBound`, where the rule now lives. The note that a missing property gives null and "the next line throws" moves onto `GetBoundProperty()`, reworded to say the caller throws when it first uses the result, because the throw now happens in the getter or setter, not on the next line of the helper. The getter keeps its remark that a null value reads as "". The setter keeps its remark that the string is passed unconverted.

Edge cases carry over one for one. With `BindObject` null, `IsBound` is false whatever the name, and Text uses `_text`. With `MemberName` "" the same holds, which is the path the collection takes for plain text cells, where it sets `MemberName = ""` and then assigns `Text`. With a null `MemberName` and an object set, `IsBound` is true and `GetProperty(null)` throws `ArgumentNullException` from inside the helper, just as it did inline. With a name that doesn't exist, the helper returns null, and `GetValue` or `SetValue` on it throws `NullReferenceException`, as before.

Two examples. Say the bound object has a string property `Name` holding "abc" and `MemberName` is "Name". Today Text returns "abc", and afterwards it still returns "abc". Setting Text to "xyz" writes "xyz" into `Name` both before and after. Now say `BindObject` is null and `MemberName` is "". Setting Text to "x" stores it in `_text` and reading gives "x", today and afterwards.

A test should cover the four cases: unbound read and write, bound string read and write, a missing member name throwing `NullReferenceException` on both get and set, and a null name with a bound object throwing `ArgumentNullException`. It should also check that a bound property holding null reads as "". Passing tests would show that read and write still agree now that they share one rule.

@@ -12,6 +12,12 @@
     public class CustomRowItem
     {
         private object src = null;
+        // Bound when an object is set and MemberName isn't "". A null MemberName also counts as
+        // bound here, and looking up a null name throws.
+        private bool IsBound
+        {
+            get { return (src != null && MemberName != ""); }
+        }
         #region Public Properties
         public object BindObject
         {
@@ -59,14 +65,10 @@
         {
             get
             {
-                // A null MemberName also counts as bound here, and GetProperty with null throws. A
-                // null property value reads as "".
-                if (src != null && MemberName != "")
+                // A null property value reads as "".
+                if (IsBound)
                 {
-                    Type t = src.GetType();
-                    // MemberName must name a public property of the bound object's type; otherwise
-                    // GetProperty gives null and the next line throws.
-                    PropertyInfo info = t.GetProperty(MemberName);
+                    PropertyInfo info = GetBoundProperty();
                     object value = info.GetValue(src, null);
                     return (Convert.ToString(value));
                 }
@@ -77,10 +79,9 @@
             }
             set
             {
-                if (src != null && MemberName != "")
+                if (IsBound)
                 {
-                    Type t = src.GetType();
-                    PropertyInfo info = t.GetProperty(MemberName);
+                    PropertyInfo info = GetBoundProperty();
                     // The string is passed unconverted, so the property must take a string; an int
                     // property makes SetValue throw.
                     info.SetValue(src, value, null);
@@ -92,5 +93,14 @@
             }
         }
         #endregion
+        #region Private Methods
+        // MemberName must name a public property of the bound object's type; otherwise
+        // GetProperty gives null and the caller throws when it first uses the result.
+        private PropertyInfo GetBoundProperty()
+        {
+            Type t = src.GetType();
+            return (t.GetProperty(MemberName));
+        }
+        #endregion
     }
 }
